In Level_18 the player can keep acting after the level's ending has been set in motion. A second car click, an item used during a losing animation, or a click on the money while a loss is pending can each add another, even contradictory, ending. Once a win or loss is settled, car clicks, item use and both money clicks should do nothing more, with no animation, sound or item spent. The same should hold during the four seconds of sawing, after which play carries on as now. Starting the level again must begin with play open.

The level's outcomes are built from delayed calls. Clicking the car with the rope on sets stretchTrees and asks for OverFrame(false, "sw3-bzp2", 2) after 1.5 seconds. Using ftBtn on the tree sets cutDownTrees and asks for OverFrame(false, "sw6-ma3", 1.5f) after 3.5 seconds. In both cases the result is settled at the moment of the action, yet nothing records that. The only state the class keeps is isRope, which says nothing about whether an ending is on its way.

So every handler stays live during the wait. Take a car click at 0 seconds with the rope attached and another at 0.5. Under the present lines each click passes the isRope test, each schedules its own loss, and OverFrame is called at 1.5 and again at 2.0, with the qiche sound played twice. What I want is one call at 1.5 and silence for the second click.

The mixed cases are worse, because the endings disagree. If ftBtn is used on the tree at 0 and the car is clicked at 1, the car's loss arrives at 2.5 with "sw3-bzp2" and the tree's own loss follows at 3.5 with "sw6-ma3". The player sees the wrong ending first and then possibly a second one. The first action should own the result, so only "sw6-ma3" at 3.5 should remain.

A win can also collide with a loss. Once the sawing delay has passed, momeyBtn has its win handler. Clicking the car with the rope on and then the money a second later calls OverFrame(true, "sw-ma", 1.5f), and half a second after that the pending loss fires as well. OverFrame may have some protection of its own against repeated calls, which would need checking, but even then it could only keep whichever call comes first, not the action that really settled the level.

The sawing itself needs thought, because it is neither an ending nor ordinary play. It runs for 4 seconds before the money can be taken. A car click one second in currently starts stretchTrees over chainsawTrees and loses at 2.5, after which the timer still hands momeyBtn a win handler at 4. I treat the sawing as a stretch in which other actions are held, and open play again when the timer fires.

That gives three situations: open, sawing and decided. A single boolean could cover the blocking, but it would have to be set back to false after sawing and never after an ending, and the reader would have to work out which meaning applies. A small private enum, LevelStage, says it directly, and each entry point only asks whether levelStage is Open.

I considered putting the check inside the delayed callbacks instead, so that a later ending finds an earlier one and gives up. That would let the shorter timer win rather than the first action, which is exactly the wrong answer in the tree-then-car case, and the extra animations and sounds would still play. Cancelling timers would need something from SetTimeout beyond the add call used here. Detaching the click handlers would not help with items already picked up, since those come in through UseGoods.

The two losses then share the same shape: mark the level decided, wait, call OverFrame with false. I put that into one helper, FailAfter, taking the delay and the two remaining OverFrame arguments. Marking and scheduling sit together, so a loss cannot be scheduled without closing the level. The delays, the strings and the last arguments keep their present values. The win handler marks the level decided just before its OverFrame call, for the same reason.

For items, the check belongs at the very top of UseGoods, ahead of callBack.Invoke(). The callback is probably what spends the item, and a combination that matches no branch already returns without invoking it. A held item therefore behaves like one used where it has no effect. That the menu copes with this for a zone which normally matches still has to be checked there. Picking items up through AddGoods stays as it is, because holding one settles nothing.

The treeMomeyBtn click only sets playmm, so it cannot cause a second ending, but it can start another animation over a losing one. I apply the same rule to it. During sawing the click is ignored and works again afterwards, so nothing is lost for good. The car after the rope is cut still sets notRopeCar and plays its sound on every click while play is open, since that path schedules no ending.

Restarting deserves care. If the same instance is ever initialised again, a level left at Decided would ignore everything, which would be a new fault of my own making. Setting levelStage to Open in Init, right after base.Init(), avoids that whether or not the frame reuses instances. I leave isRope alone there. I also keep the rules after sawing as they are: the car with the rope on still loses, and so does ftBtn on the tree, because changing what counts as a mistake is a puzzle decision and not part of this. The header comment has to mention the new condition, since it describes the outcomes as unconditional.

A test should pin down the number and content of OverFrame calls for short sequences. Two quick car clicks give one loss with "sw3-bzp2". The tree followed by the car gives only "sw6-ma3". The car followed by the money gives only the loss, and the money followed by the car gives only the win. A car click one second into the sawing gives nothing, while the same click after 4 seconds still loses with the rope attached. An item used in a held moment should leave its callback uninvoked, and a fresh Init should accept a car click again.

@@ -4,6 +4,10 @@
  * outcome. ftBtn on the tree fails the level, ftBtn on the rope clears isRope, and djBtn on the
  * tree binds momeyBtn to win after 4 seconds. Clicking the car fails the level while isRope is
  * true and plays notRopeCar once the rope has been cut.
+ *
+ * These actions only count while levelStage is Open. They are held during the chainsaw delay and
+ * ignored for good once a win or a loss has been settled, so the level ends exactly once and the
+ * first deciding action picks the ending.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +25,21 @@
     /// Starts true and is cleared only by using ftBtn on "Rope".
     /// </summary>
     private bool isRope = true;
+    /// <summary>
+    /// Open: clicks and items count. Sawing: held until the chainsaw delay is over.
+    /// Decided: a win or a loss is settled, even if its OverFrame call is still pending.
+    /// </summary>
+    private enum LevelStage
+    {
+        Open,
+        Sawing,
+        Decided
+    }
+    private LevelStage levelStage = LevelStage.Open;
     public override void Init()
     {
         base.Init();
+        levelStage = LevelStage.Open;
         UGUIEventListener.Get(djBtn).onClick = (a) =>
         {
             MenuFrame.Instance.AddGoods(djBtn, new List<string>() { "Tree"}, UseGoods);
@@ -34,7 +50,10 @@
         };
         UGUIEventListener.Get(treeMomeyBtn).onClick = (a) =>
         {
-            anim.SetBool("playmm", true);
+            if (levelStage == LevelStage.Open)
+            {
+                anim.SetBool("playmm", true);
+            }
         };
         UGUIEventListener.Get(carBtn).onClick = (a) =>
         {
@@ -44,15 +63,16 @@
 
     void ClickCar()
     {
+        if (levelStage != LevelStage.Open)
+        {
+            return;
+        }
         // With the rope still attached, for example on a car click before any item is used,
         // stretchTrees plays and OverFrame(false) follows 1.5 seconds later.
         if(isRope == true)
         {
             anim.SetBool("stretchTrees", true);
-            SetTimeout.add(1.5f, () =>
-            {
-                OverFrame(false, "sw3-bzp2", 2);
-            });
+            FailAfter(1.5f, "sw3-bzp2", 2);
         }
         else
         {
@@ -61,16 +81,30 @@
         AudioManager.Instance.PlayTempSound(AudioManager.AudioSoundType.qiche);
     }
 
+    /// <summary>
+    /// Settles the level as lost at once and shows the loss after the given delay.
+    /// </summary>
+    void FailAfter(float delay, string overName, float overTime)
+    {
+        levelStage = LevelStage.Decided;
+        SetTimeout.add(delay, () =>
+        {
+            OverFrame(false, overName, overTime);
+        });
+    }
+
     void UseGoods(string goodsName, string triggerZone, CallBack callBack)
     {
+        // Returning before callBack treats the item like one used on a zone with no outcome.
+        if (levelStage != LevelStage.Open)
+        {
+            return;
+        }
         if (goodsName == ftBtn.name && triggerZone == "Tree")
         {
             callBack.Invoke();
             anim.SetBool("cutDownTrees", true);
-            SetTimeout.add(3.5f, () =>
-            {
-                OverFrame(false, "sw6-ma3", 1.5f);
-            });
+            FailAfter(3.5f, "sw6-ma3", 1.5f);
         }else if(goodsName == ftBtn.name && triggerZone == "Rope")
         {
             callBack.Invoke();
@@ -79,14 +113,22 @@
         }else if(goodsName == djBtn.name && triggerZone == "Tree")
         {
             callBack.Invoke();
+            levelStage = LevelStage.Sawing;
             anim.SetBool("chainsawTrees", true);
             AudioManager.Instance.PlayTempSound(AudioManager.AudioSoundType.dianju);
             // momeyBtn gets its win handler only after the 4-second chainsaw delay, so it has no
-            // handler from this class before then.
+            // handler from this class before then. The other actions open again at the same time.
             SetTimeout.add(4, () =>
             {
+                levelStage = LevelStage.Open;
                 UGUIEventListener.Get(momeyBtn).onClick = (a) =>
                 {
+                    // A loss that is still waiting for its delay can no longer turn into a win.
+                    if (levelStage != LevelStage.Open)
+                    {
+                        return;
+                    }
+                    levelStage = LevelStage.Decided;
                     OverFrame(true, "sw-ma", 1.5f);
                     momeyBtn.SetActive(false);
                 };
